The post mark form gives no help when its data does not show up or does not save. If the name, title or picture cannot be moved between the entity and its control, nothing records which field or list entry was affected. A picture change that fails, for example because no post mark is current, leaves only a bare exception, and a successful change leaves no trace at all. Please make these cases diagnosable from the application's trace output. Failures should be reported by default, and successful picture changes only on request. Apart from the reporting, the form must behave as it does today.

The form binds a post mark's name, title and picture to PostMarkEntity through one BindingSource, and it writes user changes of the picture back itself in picturePictureBoxEx_ImageChanged. Neither direction says anything about what happens. The constructor subscribes to ImageChanged and to nothing else, and the handler contains only two assignments.

The reading direction is the more troublesome one. In Windows Forms, a Binding with formatting enabled catches an exception from a property getter, a converter or a control setter and hands it to the BindingComplete event instead of letting it escape. The bindings here are probably created that way, since that is what the designer normally produces, but this is worth confirming. If so, a post mark whose PostMarkPicture getter throws on damaged bytes looks much like a post mark without a picture.

The writing direction is noisy but uninformative. The handler casts Current to PostMarkEntity with `as` and dereferences the result at once. If the list is empty, or the current item has another type, the result is a NullReferenceException that names neither the position nor the item. If ImageUtil.GetBytes rejects the image, its own exception comes out, again with no hint of which entry was being changed.

I want the report to come from the BindingSource and not from the individual bindings. BindingSource raises BindingComplete for the bindings attached to it, so one subscription covers all three fields and any field bound to it later. Hooking each control separately would mean repeating the subscription for each of the three bindings, and again for every field added later. BindingSource also has a DataError event for currency-related exceptions that it handles silently, and subscribing to that closes the remaining quiet path.

For the output I choose a TraceSource from System.Diagnostics. The application may well have its own logging, but nothing in this form uses it, and guessing at its interface would be wrong. A TraceSource needs no new reference, and both its level and its listeners can be set in the application configuration. I name it after the full type name of PostMarkForm, so the configuration key is predictable.

The default level is Warning. A TraceSource created without an explicit level is switched off until somebody configures it, which would leave failures as invisible as they are now. With Warning, binding failures, data errors and failed picture writes are reported immediately, while the Information messages for successful writes stay out of the way until they are asked for. TraceSource calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release configuration.

BindingComplete also fires for every transfer that succeeds, so the handler returns at once in the Success state. Of the two remaining states, Exception means that the transfer broke, and it is traced as an error with the full exception. DataError means that the data source reports a validation text for the value, so it becomes a warning with that text. Each kind of message gets its own fixed event id, which lets a listener filter on it.

Every message has to say which entry it concerns. The obvious candidate is the post mark's name, but I avoid reading it. If the binding on Name is the one that failed, reading Name again inside the diagnostic handler would probably throw a second time. The description therefore uses only Position, Count and the runtime type name of the current item, none of which runs an entity property. The index is zero-based, as Position is, and the message calls it an index to make that clear.

In the picture handler I fetch the entity into a local variable, encode the image if there is one, and then assign Picture inside a try block. The catch block traces the failure and rethrows with a plain `throw`, so the caller gets the same exception object. The order of effects is also kept. Today the cast is evaluated first, then GetBytes runs, and only the property assignment fails on a null entity. The new sequence does the same, so an image that cannot be encoded still surfaces as the encoding error even when there is no current entity.

I considered returning early when no post mark is current. That would replace an exception with a lost picture change, which is a different behaviour and arguably a worse one, so the handler still fails and only explains itself first. The messages for successful writes come after the try block. Otherwise a trace listener that throws would be reported as a failed write although Picture is already set.

Take a user who picks an image that encodes to 20480 bytes while the third of five post marks is current. Today Picture receives the bytes and nothing is recorded. With the new lines Picture receives the same bytes, and at the Information level the trace says "Picture written with 20480 bytes at index 2 of 5 items (PostMarkEntity)". Clearing the picture on the same entry still sets Picture to null, and it traces "Picture set to null at index 2 of 5 items (PostMarkEntity)".

Now take an empty list. Today a picture change throws a NullReferenceException and that is all. Afterwards the same exception type still leaves the handler, but an error message precedes it, stating that writing the picture failed at "index -1 of 0 items (no current item)", followed by the exception text. That is enough to tell a missing selection from a broken image.

Two smaller points concern the form's lifetime. The subscriptions belong directly after InitializeComponent, because the binding source does not exist earlier, and before addToBindings, so that failures raised during registration are also caught. In Dispose, the handlers are detached before the container is disposed, because a binding that fails while the form is being torn down is not something anyone should investigate. The header comment describes the constructor's steps in order, so it has to mention the new step.

A test should attach a listener to the source and bind an entity whose PostMarkPicture getter throws. It should expect one error naming the picture box and the member for each failed transfer, and no message for the fields that bind cleanly. Further cases should pin down that a picture change on an empty list still throws NullReferenceException after tracing, that an encoding exception arrives unchanged, and that successful writes stay silent at the default level. The one assumption to confirm at compile time is that ImageUtil.GetBytes returns a byte array, as its name and the header comment suggest.

@@ -1,11 +1,17 @@
 /*
  * A singleton-attributed edit form shows a post mark's name, title and picture, all bound to
- * PostMarkEntity through one BindingSource. The constructor builds the controls, registers that
- * binding source with the base form under its field name, then subscribes to picture changes. The
- * picture box reads its Image from PostMarkPicture, while user changes are written back as bytes
- * into Picture.
+ * PostMarkEntity through one BindingSource. The constructor builds the controls, subscribes to the
+ * failure events of that binding source, registers it with the base form under its field name, then
+ * subscribes to picture changes. The picture box reads its Image from PostMarkPicture, while user
+ * changes are written back as bytes into Picture.
+ *
+ * Binding failures and picture writes are reported through a TraceSource that carries the full type
+ * name of the form. Failures are traced by default; successful picture writes are traced only at
+ * the Information level.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BrivoNor.BelmeVioCore.BaseUI.Controls;
 using BrivoNor.BelmeVioCore.BusinessObjects.Utils;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
@@ -16,6 +22,19 @@
     [SingeltonForm]
     public class PostMarkForm : ThemiSysBaseForm
     {
+        // The event ids stay fixed, so that a trace listener can filter on them.
+        private const int BindingFailedEventId = 1;
+        private const int BindingDataErrorEventId = 2;
+        private const int CurrencyErrorEventId = 3;
+        private const int PictureWrittenEventId = 4;
+        private const int PictureClearedEventId = 5;
+        private const int PictureWriteFailedEventId = 6;
+
+        // Warnings and errors are traced without any configuration. A source entry with the same
+        // name in the application configuration can change the level and the listeners.
+        private static readonly TraceSource postMarkTrace =
+            new TraceSource(typeof(PostMarkForm).FullName, SourceLevels.Warning);
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox titleTextBox;
         private System.Windows.Forms.BindingSource postMarkEntityBindingSource;
@@ -26,6 +45,11 @@
         {
             InitializeComponent();
 
+            // Subscribed before the registration below, so that failures raised during it are
+            // traced as well.
+            postMarkEntityBindingSource.BindingComplete += postMarkEntityBindingSource_BindingComplete;
+            postMarkEntityBindingSource.DataError += postMarkEntityBindingSource_DataError;
+
             // This must follow InitializeComponent, because the binding source is created there
             // and the field is null until then.
             this.addToBindings("postMarkEntityBindingSource", postMarkEntityBindingSource);
@@ -33,15 +57,93 @@
             picturePictureBoxEx.ImageChanged += picturePictureBoxEx_ImageChanged;
         }
 
+        #region Binding-Diagnostics
+        private void postMarkEntityBindingSource_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            // The event is raised for every successful transfer too; only failures are traced.
+            if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+                return;
+
+            if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Exception)
+            {
+                postMarkTrace.TraceEvent(TraceEventType.Error, BindingFailedEventId,
+                    "{0} failed during {1} at {2}: {3}",
+                    DescribeBinding(e.Binding), e.BindingCompleteContext, DescribeCurrentItem(), e.Exception);
+            }
+            else
+            {
+                postMarkTrace.TraceEvent(TraceEventType.Warning, BindingDataErrorEventId,
+                    "{0} reported a data error during {1} at {2}: {3}",
+                    DescribeBinding(e.Binding), e.BindingCompleteContext, DescribeCurrentItem(), e.ErrorText);
+            }
+        }
+
+        private void postMarkEntityBindingSource_DataError(object sender, System.Windows.Forms.BindingManagerDataErrorEventArgs e)
+        {
+            // The binding source handles these exceptions silently, so this is the only place
+            // where they become known.
+            postMarkTrace.TraceEvent(TraceEventType.Error, CurrencyErrorEventId,
+                "The binding source handled an exception at {0}: {1}",
+                DescribeCurrentItem(), e.Exception);
+        }
+
+        private static string DescribeBinding(System.Windows.Forms.Binding binding)
+        {
+            return string.Format("Binding of {0}.{1} to {2}",
+                binding.Control != null ? binding.Control.Name : "(no control)",
+                binding.PropertyName,
+                binding.BindingMemberInfo.BindingMember);
+        }
+
+        /// <summary>
+        /// Describes the current list entry without reading any property of the entity, because
+        /// the getter of such a property may be the very thing that has just failed.
+        /// </summary>
+        private string DescribeCurrentItem()
+        {
+            object current = postMarkEntityBindingSource.Current;
+
+            return string.Format("index {0} of {1} items ({2})",
+                postMarkEntityBindingSource.Position,
+                postMarkEntityBindingSource.Count,
+                current != null ? current.GetType().Name : "no current item");
+        }
+        #endregion
+
         #region PostMarkPicture-Event
         private void picturePictureBoxEx_ImageChanged(object sender, PictureBoxExImageChangedEventArgs e)
         {
             // Writes to whichever entity the binding source currently points at; a cleared image
             // sets Picture to null instead of encoding bytes.
-            if (e.ChangedImage != null)
-                (postMarkEntityBindingSource.Current as PostMarkEntity).Picture = ImageUtil.GetBytes(e.ChangedImage);
+            PostMarkEntity postMark = postMarkEntityBindingSource.Current as PostMarkEntity;
+            byte[] pictureBytes = null;
+
+            try
+            {
+                if (e.ChangedImage != null)
+                    pictureBytes = ImageUtil.GetBytes(e.ChangedImage);
+
+                postMark.Picture = pictureBytes;
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the exception.
+                postMarkTrace.TraceEvent(TraceEventType.Error, PictureWriteFailedEventId,
+                    "Writing the picture failed at {0}: {1}", DescribeCurrentItem(), ex);
+                throw;
+            }
+
+            // Outside the try block, so that a failing listener is not reported as a failed write.
+            if (pictureBytes != null)
+            {
+                postMarkTrace.TraceEvent(TraceEventType.Information, PictureWrittenEventId,
+                    "Picture written with {0} bytes at {1}", pictureBytes.Length, DescribeCurrentItem());
+            }
             else
-                (postMarkEntityBindingSource.Current as PostMarkEntity).Picture = null;
+            {
+                postMarkTrace.TraceEvent(TraceEventType.Information, PictureClearedEventId,
+                    "Picture set to null at {0}", DescribeCurrentItem());
+            }
         }
         #endregion
 
@@ -56,6 +158,10 @@
             // path.
             if (disposing && components != null)
             {
+                // Detached first, so that bindings failing during the teardown are not traced.
+                postMarkEntityBindingSource.BindingComplete -= postMarkEntityBindingSource_BindingComplete;
+                postMarkEntityBindingSource.DataError -= postMarkEntityBindingSource_DataError;
+
                 components.Dispose();
             }
             base.Dispose(disposing);
